Several tests count the texts the windows showed: the lock dialog appearing four or ten times, seven wrong-password messages, three operator-password errors, two missing-cash-desk errors, seventeen texts in all. When one of these counts is off, the failure report gives only two numbers and never shows which texts the windows actually displayed. Whoever investigates then has to rerun and dump the texts by hand. Such a failure should list every shown text in order. The operator-password test should also check outright that none of the three stopped actions opens anything in the ERP system.

The tests collect every message and dialog caption in Okna.Teksty as "caption: text". Many assertions compare whole lists, for example Assert.Equal(new[] { ... }, OknaERP()) or Assert.Equal(new[] { ": Błędne hasło operatora ..." }, Okna.Teksty). When those fail, xUnit prints both collections, so the reader sees what the windows said. The counting checks are different. Assert.Equal(4, Okna.Teksty.Count(t => t == "Blokada: Blokada")) and the 7, 10, 17, 3 and 2 counts hand xUnit two integers and nothing else. A failure then reads "Expected: 10, Actual: 9". It does not say whether a lock dialog went missing, an extra message box appeared, or the wording changed slightly so the predicate stopped matching.

These counts are exactly where dialog behaviour goes wrong in ways that matter here. They cover the lock on the retail-invoice and return buttons, the small manager password wrongly opening a manager window, and error messages whose text drifts. In each case the useful evidence is the sequence of texts. For example, "Blokada: Blokada" followed by something other than ": Złe hasło" tells at once which button misbehaved.

I want one small helper next to OknaERP. It takes the expected number and the predicate and counts Okna.Teksty with that predicate. It then asserts with Assert.True(jest == n, message). The message names the expected and actual counts and lists all texts, one per line, joined with Environment.NewLine. The check is the same comparison as before, so nothing is loosened. Only the report on failure grows. I considered keeping Assert.Equal and wrapping it in a try/catch that rethrows with the texts attached. That is noisier and unusual in this file, and xUnit's Assert.Equal takes no user message. Assert.True with a message is the plain way. For the total of seventeen I pass t => true, so the total check gets the same listing.

Every count over Okna.Teksty has to move to the helper, or the report stays uneven. That covers the four lock texts in the retail-invoice test, the three counts in the wrong-password test, the three operator errors, and the two ": Nie ma kasy o id 99." errors in the cash-report test. DoesNotContain and Assert.Contains already print the collection, so they stay as they are. The comments around the wrong-password counts still describe the same arithmetic (7 + 3 = 10, 17 = 7 + 10) and remain true.

There is also a gap worth closing in the operator-password test. Its comment says the wrong operator password "stops F4, the retail invoice and the return alike". Yet the test only counts the three error texts, so a regression that shows the error and still opens the document would pass. The other tests show that Start leaves OknaERP empty and that a successful F4 or retail invoice adds an ERP text. So Assert.Empty(OknaERP()) pins down that nothing was opened. It is a real sharpening, and on failure it prints the stray ERP texts itself. I adjust the comment to say that no ERP window may appear.

Take the wrong-password test when, say, btKierownik with the small password wrongly opens the manager window, which probably adds texts. Today that yields "Expected: 17, Actual: 18" and nothing more. With the helper it yields "Oczekiwano 17 tekstów okien, jest 18. Teksty okien:" followed by the eighteen lines in order, where the extra one is visible right after the last "Blokada: Blokada". When all is correct, e.g. four lock texts counted as 4, the helper passes silently, just as Assert.Equal did.

Edge cases are few. Okna.Teksty is probably a list of strings, since it is already used with Count, Where, Clear and Last, so LINQ Count and string.Join over it are fine. An empty collection yields a count of 0 and an empty listing after the header, which is still readable. Nothing in the program under test changes, and no test gains or loses a condition except the added Assert.Empty.

@@ -47,6 +47,17 @@
         /// </summary>
         static List<string> OknaERP() { return Okna.Teksty.Where(t => t.StartsWith("ERP: ")).Select(t => t.Substring(5)).ToList(); }
 
+        /// <summary>
+        /// Checks that exactly n texts in Okna.Teksty satisfy w. On failure the message gives both
+        /// counts and lists every text the windows showed, one per line in the order they appeared,
+        /// so a missing, extra or reworded dialog can be read off the report.
+        /// </summary>
+        static void Ile(int n, Func<string, bool> w)
+        {
+            int jest = Okna.Teksty.Count(w);
+            Assert.True(jest == n, "Oczekiwano " + n + " tekstów okien, jest " + jest + ". Teksty okien:" + Environment.NewLine + string.Join(Environment.NewLine, Okna.Teksty));
+        }
+
         // the window's API session has been ended
         static bool Zakonczona(object o) { return ((SqlConnection)Okna.Pole(Okna.Pole(o, "sgt"), "Polaczenie")).State == ConnectionState.Closed; }
 
@@ -166,7 +177,7 @@
                 Klik(G(f), "Nr Dokumentu", Rok("PA 1"), f);
                 foreach (string p in przyciski) { Haslo("m1"); H(f, p); }
                 Assert.Equal(okna, OknaERP());
-                Assert.Equal(4, Okna.Teksty.Count(t => t == "Blokada: Blokada"));
+                Ile(4, t => t == "Blokada: Blokada");
             });
         }
 
@@ -191,13 +202,13 @@
                 }
                 // Seven wrong passwords, one per button, each give a text ending in Złe hasło,
                 // whatever its caption.
-                Assert.Equal(7, Okna.Teksty.Count(t => t.EndsWith(": Złe hasło")));
+                Ile(7, t => t.EndsWith(": Złe hasło"));
                 foreach (string p in kierownik) { Haslo("m1"); H(f, p); }
                 // The three manager buttons with the small password add three more lock texts, 7 +
                 // 3 = 10. The total 17 = 7 + 10 leaves no room for any other text, so those
                 // attempts report nothing else.
-                Assert.Equal(10, Okna.Teksty.Count(t => t == "Blokada: Blokada"));
-                Assert.Equal(17, Okna.Teksty.Count);
+                Ile(10, t => t == "Blokada: Blokada");
+                Ile(17, t => true);
             });
         }
 
@@ -231,12 +242,14 @@
                 Klik(G(f), "Nr Dokumentu", Rok("PA 1"), f);
                 ((TextBox)Okna.Pole(f, "textHaslo")).Text = "zle";
                 // Only F4 needs the manager password here. The wrong operator password then stops
-                // F4, the retail invoice and the return alike, for three errors in all.
+                // F4, the retail invoice and the return alike, for three errors in all, and none of
+                // them may open anything in the ERP system.
                 Haslo("k1");
                 H(f, "Form1_KeyDown", new KeyEventArgs(Keys.F4));
                 H(f, "btFSDetaliczna_Click");
                 H(f, "btZwrot_Click");
-                Assert.Equal(3, Okna.Teksty.Count(t => t == ": Błędne hasło operatora \"Szef Adam\"."));
+                Ile(3, t => t == ": Błędne hasło operatora \"Szef Adam\".");
+                Assert.Empty(OknaERP());
             });
         }
 
@@ -378,7 +391,7 @@
                 // The first two clicks use the settings' cash desk, which the stub writes by
                 // symbol and name after the document kind.
                 Assert.Equal(new[] { "KP, kasa KASA1 Kasa główna", "KW, kasa KASA1 Kasa główna" }, OknaERP());
-                Assert.Equal(2, Okna.Teksty.Count(t => t == ": Nie ma kasy o id 99."));
+                Ile(2, t => t == ": Nie ma kasy o id 99.");
             });
         }
 
